OnRxLineEvent only delivers text once a CR or LF arrives. Devices that print a prompt such as "login: " or "> " and then wait for input never send a line end, so that text sits in the receive queue indefinitely and line subscribers never see it. Users should be able to set a quiet time in milliseconds after which an unfinished line is delivered as it stands. The default must keep today's behaviour of waiting for a line end, so existing subscribers keep receiving whole lines only.

The receive path polls every 20 to 50 ms and, when line subscribers exist, walks each chunk byte by byte into FRXStringQueue. Only a CR or LF ends a line: the CR/LF case fires FOnRxLine if the queue is non-empty and then clears it. The default case appends the mapped character. Nothing else ever empties the queue, so any text without a line end waits until one arrives.

That is the right rule for ordinary output. It fails for interactive devices that end a prompt with no line end. The prompt text reaches FRXStringQueue and stays there. A script driving the port through OnRxLineEvent cannot react to a prompt it never receives. OnRxDataEvent does see the raw bytes, but then every caller has to rebuild lines itself, which is the job this class already does.

I want a per-port quiet time, LineIdleTimeout, in milliseconds. When the port has read no bytes for at least that long and the queue holds a partial line, the next poll hands that text to OnRxLineEvent as it stands. Zero means disabled and is the default. The script engine probably builds its matching on whole lines, so handing it fragments by default would change what it sees. Only ports that opt in get the new delivery. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero.

To measure quiet time I record Environment.TickCount in a new field, FLastRxTick, on every poll that reads any bytes. On a poll that reads nothing, I compare the current tick against it. I considered counting empty polls and multiplying by FTimerInterval, which the poll loop already knows. But each poll reaches PollForData through Control.Invoke on the hidden form's thread, and it can queue behind whatever that thread is doing, so polls are not evenly spaced. Wall-clock ticks measure what the user asked for. The subtraction is wrapped in unchecked, so the wrap of the int tick counter cannot produce a spurious huge or negative gap.

The natural place for the check is the existing early return when dwBytesRead is 0. That branch becomes a block: if the timeout is set, the queue is non-empty and the elapsed ticks reach the timeout, fire the pending line, then return as before. Directly after that block, once we know bytes arrived, FLastRxTick is updated. Updating it for every chunk, even one holding only CR or LF, is deliberate. Any traffic means the device is still talking, and a line end will clear the queue through the normal path anyway.

Firing now happens from two places, so I pull the existing firing code into a private FireRxLine helper and call it from both the CR/LF case and the quiet-poll branch. The helper keeps the current behaviour. It does nothing when the queue is empty, so blank lines still never reach subscribers. It catches and logs subscriber exceptions with Console.WriteLine exactly as the inline code does. It clears the queue only after firing.

It also takes a local copy of FOnRxLine and returns if that is null. The quiet-poll branch is not inside the "FOnRxLine != null" block, and a subscriber could detach between polls. In that case the text simply stays queued rather than causing a null call.

The read-error path also leaves dwBytesRead at 0 and so counts as a quiet poll. That seems right: a failed read delivered no bytes, and a partial line still ages.

Take 19200 baud, where SetupCommState settles on a 50 ms period, and a device that sends "login: " and then waits. Today the seven characters land in FRXStringQueue on one poll. Every later poll returns early at dwBytesRead == 0, and OnRxLineEvent never fires. With LineIdleTimeout left at 0, that is still exactly what happens.

With LineIdleTimeout set to 200, the poll that reads "login: " stamps FLastRxTick. Empty polls follow about 50, 100 and 150 ms later with elapsed time below 200. The poll near 200 ms finds elapsed at or above 200 and fires "login: " with its trailing space, then clears the queue. If the device later sends "\r\n", the CR/LF case sees an empty queue and fires nothing, so there is no duplicate or empty line.

A second case shows the timeout does not split ordinary lines. With the same settings, "OK" arrives on one poll and "\r\n" on the next, 50 ms later. The second poll read bytes, so it restamps FLastRxTick and never takes the quiet branch. Its CR fires "OK" through the usual path, and the lookahead swallows the LF. Subscribers get one line "OK", as today.

Only a device pausing mid-line for longer than the timeout gets split. That is the trade-off the user chooses by picking the value.

Timing is coarse. The check runs only on polls, so delivery happens at the first empty poll at or after the timeout. That can be up to about one poll period late; with a 120 ms timeout at 50 ms polling it fires near 150 ms. The stamp is also taken when a poll reads the data, not when the bytes hit the wire, which adds up to another period of slack. Values smaller than the poll period effectively mean "the next quiet poll". I will say this on the property so nobody expects millisecond precision.

I leave Close and Open alone. Close runs from the finalizer as well, and firing subscriber code from the finalizer thread would be wrong. A pending partial line on close is therefore not flushed, exactly as now. The character mapping, the 0xCC lookahead, and OnRxDataEvent delivery are untouched; the raw-data handler still runs before line building. The header comment and the FRXStringQueue summary get a clause about the new delivery, so they no longer claim that an unfinished line only ever carries over.

Tests should pin down that LineIdleTimeout defaults to 0, that a positive value reads back, and that a negative value throws ArgumentOutOfRangeException. The constructor refuses ports that are not present, so these probably need a test machine with a real or virtual port. The same setup would allow end-to-end checks: a prompt with no line end is delivered once after the timeout and not before. A line whose CR arrives before the timeout is delivered once, whole. With the timeout at 0, a prompt is never delivered.

@@ -3,8 +3,9 @@
  * using the port's own events. A threading timer fires every 20 to 50 ms and marshals PollForData
  * onto the thread of a hidden form through Control.Invoke, so receive handlers run on that form's
  * thread. Each poll hands the raw bytes to OnRxDataEvent subscribers and builds printable text
- * into lines for OnRxLineEvent, carrying an unfinished line over to the next poll. Settings are
- * held in a TCommSettings and applied to the port on each Open through SetupCommState.
+ * into lines for OnRxLineEvent, carrying an unfinished line over to the next poll; when
+ * LineIdleTimeout is set, an unfinished line that stays quiet that long is delivered as it stands.
+ * Settings are held in a TCommSettings and applied to the port on each Open through SetupCommState.
  */
 using System;
 using System.Threading;
@@ -49,9 +50,19 @@
     System.Threading.Timer FReadTimer;
     /// <summary>
     /// Holds the text of a line not yet ended by CR or LF, so a line split over several polls is
-    /// delivered whole.
+    /// delivered whole, or as it stands once it has been quiet for LineIdleTimeout.
     /// </summary>
     StringBuilder FRXStringQueue;
+
+    /// <summary>
+    /// Milliseconds without received bytes after which a pending unfinished line is delivered;
+    /// 0 keeps waiting for CR or LF indefinitely.
+    /// </summary>
+    int FLineIdleTimeout = 0;
+    /// <summary>
+    /// Environment.TickCount at the last poll that read any bytes.
+    /// </summary>
+    int FLastRxTick = 0;
 
     /////////////////////////////////////
     TOnRxDataDelegate FOnRxDataDelegate;
@@ -89,6 +100,23 @@
       // other's changes.
       add { lock (this) { FOnRxLine += value; } }
       remove { lock (this) { FOnRxLine -= value; } }
+    }
+
+    /// <summary>
+    /// Time in ms a partial line may sit without new bytes before OnRxLineEvent delivers it
+    /// without a CR or LF, for devices that end a prompt without a line end. 0, the default,
+    /// disables this. The check runs on each poll, so delivery can lag the timeout by about one
+    /// poll period.
+    /// </summary>
+    public int LineIdleTimeout
+    {
+      get { return FLineIdleTimeout; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "LineIdleTimeout cannot be negative");
+        FLineIdleTimeout = value;
+      }
     }
 
     TOnRxExceptionDelegate FOnRxException;
@@ -241,7 +269,19 @@
         Console.WriteLine( e.Message); 
       }
       if (dwBytesRead == 0)
+      {
+        // A quiet poll: a partial line that has had no new bytes for LineIdleTimeout ms is
+        // delivered as it stands. Ticks are subtracted unchecked so the wrap of
+        // Environment.TickCount does not matter.
+        if (FLineIdleTimeout > 0 && FRXStringQueue.Length > 0 &&
+            unchecked(Environment.TickCount - FLastRxTick) >= FLineIdleTimeout)
+        {
+          FireRxLine();
+        }
         return;
+      }
+      // Any bytes restart the quiet time, even a lone CR or LF.
+      FLastRxTick = Environment.TickCount;
       FBinBuf = new byte[dwBytesRead];
       for (i=0; i < (long)dwBytesRead; i++)        // transfer to correct sized block
       {
@@ -286,20 +326,7 @@
                           }
                         }
                         // fire the line event only if something is there
-                        if (FRXStringQueue.Length > 0)
-                        {
-                          try 
-                          { 
-                            FOnRxLine(this, FRXStringQueue.ToString()); 
-                          }
-                          catch (Exception e) 
-                          { 
-                            Console.WriteLine( e.Message+"\r"+e.StackTrace); 
-                          }
-                          // Cleared only after a line fires; CR or LF with an empty queue fires
-                          // nothing, so blank lines never reach subscribers.
-                          FRXStringQueue.Remove(0,FRXStringQueue.Length);        // clear Q
-                        }
+                        FireRxLine();
                         break;
 
             default:
@@ -326,6 +353,27 @@
         } ;
       } ;
       FBinBuf = null;         // conv req
+    }
+
+    /// <summary>
+    /// Hands the pending line to OnRxLineEvent subscribers and clears it. An empty queue fires
+    /// nothing, so blank lines never reach subscribers; without subscribers the text stays queued.
+    /// </summary>
+    private void FireRxLine()
+    {
+      TOnRxLineDelegate handler = FOnRxLine;
+      if (handler == null || FRXStringQueue.Length == 0)
+        return;
+      try 
+      { 
+        handler(this, FRXStringQueue.ToString()); 
+      }
+      catch (Exception e) 
+      { 
+        Console.WriteLine( e.Message+"\r"+e.StackTrace); 
+      }
+      // Cleared only after a line fires, whether a CR or LF ended it or it went quiet.
+      FRXStringQueue.Remove(0,FRXStringQueue.Length);        // clear Q
     }
 
 //--------------------- ICommPort Powered Methods ------------------------//
